A stem-name attribute that is present but empty or blank is treated as a real stem name, on derivational affixes and on stems alike. The records then carry stem-name text with no identifier. Such a value should count as no stem name, exactly as zero does.

Both stem-name conditions ask whether the attribute exists and whether XsltConvert.ToDouble of its value differs from 0d. That works for "0" and "0.0", but an empty string converts to NaN, and NaN != 0d is true. An attribute that is present and holds nothing therefore passes as if it referred to a stem name, and the block behind the condition runs with no identifier to put after the literal prefix.

I test for content directly, next to the numeric comparison, in both conditions. Turning the comparison into something like "greater than zero" would also reject NaN, but it would drop every non-numeric value too. The existing comment on the stem side says outright that only values equal to zero skip the branch, so a non-numeric identifier is probably acceptable, and I leave it accepted. Trimming before checking the length covers a value made only of spaces, which also converts to NaN. The trimmed text is used only for the test, so a usable value is still read as it stands.

Take an attribute value of "" on a derivational msa. Today the condition is true and the StemName fragment is started with nothing to follow the name; with the content test the condition is false and the whole block is skipped. With "3" the condition is true before and after, and with "0" it is false before and after. On the stem side, "" currently enters the branch that writes a space and then the stem-name environment. Afterwards it falls through to the " Not" alternative, so a stem with a blank attribute can now receive that text, just as one with "0" does.

The comment on the stem side becomes false and has to change with the condition. A test should pin down "", a few spaces, "0", "0.0", "3" and a non-numeric value such as "abc" for both kinds of record, and should include a blank stem with used stem names supplied, so that the fall-through is checked as well.

@@ -201,8 +201,12 @@
             output.WriteString("Plus");
         }
         stemNameCheck = SyncToNavigator(stemNameCheck, derivMsa);
-        // The value is compared numerically, so "0" and "0.0" both skip this block.
-        if (stemNameCheck.MoveToAttribute(runtime.GetAtomizedName(114), runtime.GetAtomizedName(1)) && XsltConvert.ToDouble(stemNameCheck.Value) != 0d) {
+        // The value is compared numerically, so "0" and "0.0" both skip this block. An empty or
+        // blank value converts to NaN, which also differs from 0, so it is ruled out separately:
+        // it would otherwise give "StemNameAffix" and "{StemName}" with no identifier.
+        if (stemNameCheck.MoveToAttribute(runtime.GetAtomizedName(114), runtime.GetAtomizedName(1))
+            && stemNameCheck.Value.Trim().Length > 0
+            && XsltConvert.ToDouble(stemNameCheck.Value) != 0d) {
             // The out parameter swaps output to a fragment builder. Everything up to
             // EndRtfConstruction goes into the stemName fragment, not the record, and
             // EndRtfConstruction restores the main writer before the field lines are written.
@@ -294,9 +298,13 @@
                 output.WriteString(" Bound");
             }
             stemNameCheck = SyncToNavigator(stemNameCheck, contextNode);
-            // A non-numeric attribute value converts to NaN, and NaN != 0 is true, so only values
-            // numerically equal to zero skip this branch.
-            if (stemNameCheck.MoveToAttribute(runtime.GetAtomizedName(95), runtime.GetAtomizedName(1)) && XsltConvert.ToDouble(stemNameCheck.Value) != 0d) {
+            // A non-numeric attribute value converts to NaN, and NaN != 0 is true, so it takes
+            // this branch. An empty or blank value converts to NaN as well but names no stem name,
+            // so it is ruled out separately and, like a value numerically equal to zero, falls
+            // through to the " Not" branch below.
+            if (stemNameCheck.MoveToAttribute(runtime.GetAtomizedName(95), runtime.GetAtomizedName(1))
+                && stemNameCheck.Value.Trim().Length > 0
+                && XsltConvert.ToDouble(stemNameCheck.Value) != 0d) {
                 output.WriteString(" ");
                 // The main writer is kept in mainOutput because StartRtfConstruction overwrites
                 // output. The "StemName" fragment must be written through this saved reference
